The tests for `move` and `touchMovement` only cover the straightforward happy path: both axes at +1, and one drag after a press. Nothing checks that negative axes reverse the motion, that zero input leaves the object still, that an empty touch list is harmless, or that repeated drags accumulate. Cover these cases so that a sign or accumulation mistake in either script gets caught.

`MoveFollowsTheAxes` sets both `Horizontal` and `Vertical` to 1 and `Time.deltaTime` to 0.02. It then checks a single frame that lands at "(-0.06, 0.03, 0)". That pins the scale factors and the sign flip on the horizontal axis for one direction only. A script that took the absolute value of an axis, or clamped it at zero, would still pass. `TouchMovementMovesOnlyOnADrag` proves that a `Began` touch does nothing and that one `Moved` touch with delta (50, -20) lands at "(-5, 2, 0)". It does not check that a second drag adds to the first rather than replacing it, as it would if the position were assigned. It also never runs an `Update` with no touches at all, which is the normal idle frame on a device.

I want two new facts rather than extra asserts squeezed into the existing ones. Each existing test reads as one claim, and growing them would blur that. The first new test drives `move` with both axes at -1 for one 0.02 frame. Because the motion is the axis times a fixed factor times `deltaTime`, flipping the sign of both axes should mirror the current result exactly, giving "(0.06, -0.03, 0)". It then sets both axes to 0 and runs another frame, and the position must stay at "(0.06, -0.03, 0)". The second new test starts `touchMovement` with an empty touch list and expects "(0, 0, 0)". It then feeds the same `Moved` touch with delta (50, -20) on two frames. The first frame gives "(-5, 2, 0)" as the existing test already shows. The second should reach "(-10, 4, 0)" if the script translates, but would stay at "(-5, 2, 0)" if it assigned the position outright.

The statics are the main hazard. The constructor resets `Screen`, `GameFeatObj.initFlg` and the Android call log. It does not touch `Input.axes`, `Input.touches` or `Time.deltaTime`, and xUnit may run the tests in any order. So each new test sets every input it relies on before the first `Update`, exactly as `MoveFollowsTheAxes` does, instead of trusting whatever an earlier test left behind. The touch test assigns a fresh list on every frame, for the reason the existing comment gives: `Touch` is a struct, so the list holds a copy.

The values are chosen so that the floating-point arithmetic stays exact. Negating both axes only flips the sign of each product, so the magnitudes match the existing expected string. Adding -5 to -5 and 2 to 2 gives whole numbers. The string comparisons through `ToString` therefore hold as firmly as the existing ones. The empty list relies on `touchMovement` checking the touch count before it reads the first touch. That is probably how it guards the idle frame, and this test makes that guard part of the contract.

Nothing outside the test class changes. The scripts and stubs are used only through calls the file already makes: `AddComponent`, `Update`, `Input.axes`, `Input.touches`, `Time.deltaTime` and `transform.position`. The existing tests and their assertions stay exactly as they are.

@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void MoveReversesWithNegativeAxesAndRestsAtZero()
+    {
+        move mover = new GameObject().AddComponent<move>();
+        // Input.axes and Time.deltaTime are statics the constructor leaves alone, so both are set
+        // here.
+        Input.axes["Horizontal"] = Input.axes["Vertical"] = -1;
+        Time.deltaTime = 0.02f;
+        mover.Update();
+        Assert.Equal("(0.06, -0.03, 0)", mover.transform.position.ToString());
+        Input.axes["Horizontal"] = Input.axes["Vertical"] = 0;
+        mover.Update();
+        Assert.Equal("(0.06, -0.03, 0)", mover.transform.position.ToString());
+    }
+
+    [Fact]
     public void TouchMovementMovesOnlyOnADrag()
     {
         touchMovement toucher = new GameObject().AddComponent<touchMovement>();
@@ -81,4 +96,20 @@
         toucher.Update();
         Assert.Equal("(-5, 2, 0)", toucher.transform.position.ToString());
     }
+
+    [Fact]
+    public void TouchMovementIgnoresNoTouchAndAddsUpDrags()
+    {
+        touchMovement toucher = new GameObject().AddComponent<touchMovement>();
+        Input.touches = new();
+        toucher.Update();
+        Assert.Equal("(0, 0, 0)", toucher.transform.position.ToString());
+        Touch touch = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(50, -20) };
+        Input.touches = new() { touch };
+        toucher.Update();
+        Assert.Equal("(-5, 2, 0)", toucher.transform.position.ToString());
+        Input.touches = new() { touch };
+        toucher.Update();
+        Assert.Equal("(-10, 4, 0)", toucher.transform.position.ToString());
+    }
 }
